When a collection holds several items with the same display text, the reorder list shows identical rows, so the user cannot tell which one is being moved. Rows whose text repeats should also show their starting position in parentheses; rows with unique text should stay unchanged.

OnGetControlData labels each row with o.ToString() and nothing else. The object goes into row.Tag, so the handler itself never confuses two items, and the existing comment says as much. The user has no such help: any type that does not override ToString, or whose items share a name, produces rows that read exactly alike. Reordering is this handler's whole job, and with such rows it becomes guesswork.

The missing piece is something visible that differs between the equal rows, and the index in the collection as it was loaded is already at hand in the loop. I could number every row, but that would alter lists that read perfectly well today, so I add the number only where the text occurs more than once. It is one-based and fixed when the row is built, so it should travel with the row as a record of where the item started. Tag keeps the object itself, so the label plays no part in what is carried to the confirmed exit.

Take a collection whose items read Column, Key, Column. Today the rows are Column, Key, Column; with the new labels they are Column (1), Key, Column (3). A collection reading Name, Size gives Name and Size both before and after. The comparison is case-sensitive, so Key and key count as different texts.

Checking for repeats means looking at the other items for each row, which is quadratic but probably fine for a list someone sorts by hand. A null item makes ToString throw when its own row is reached, and I skip nulls while comparing so that the failure still happens at that row and not earlier. An item whose own text already ends in something like (2) could still match a numbered label; I accept that rare case. A test should pin the two collections above and check that each Tag is still the original object. The header comment also has to mention the position.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder the items of a collection property edited from a property grid.
  * OnGetControlData gets the collection's objects with GetObjectsForCollectionEditor and adds one
- * row per object, labelled by ToString and carrying the object in Tag. On a confirmed exit the
+ * row per object, labelled by ToString (plus its starting position when that text repeats) and
+ * carrying the object in Tag. On a confirmed exit the
  * objects are read from "reorderCtrl" in row order, converted with SetObjectsFromCollectionEditor,
  * and assigned to the current member. OnEnterView and OnButtonClick do nothing.
  */
@@ -49,7 +50,7 @@
           for (int i = 0; i < lst.Count; i++)
           {
             object o = lst[i];
-            AlfaDataSetRow row = aCtrl.DataSet.AddRow(o.ToString());
+            AlfaDataSetRow row = aCtrl.DataSet.AddRow(GetRowLabel(lst, i));
             // Tag holds the object itself, so two items with the same ToString text stay distinct
             // when they are moved.
             row.Tag = o;
@@ -60,6 +61,20 @@
       {
         aView.ErrorState.Set(ex, AppError.Error);
       }
+    }
+
+    // Items that share their text get their one-based starting position appended, so the user can
+    // tell the rows apart while moving them.
+    private static string GetRowLabel(IList aLst, int aIndex)
+    {
+      string label = aLst[aIndex].ToString();
+      for (int i = 0; i < aLst.Count; i++)
+      {
+        object other = aLst[i];
+        if (i != aIndex && other != null && other.ToString() == label)
+          return label + " (" + (aIndex + 1) + ")";
+      }
+      return label;
     }
 
     [AlfaMethod("EditorHandler", "OnButtonClick")]
